The menu's Back button always jumps straight to the main panel. A player who goes from competition to rider to circuit choice and presses Back loses the whole path and has to click through every step again. The Android hardware back key does nothing at all. Back should step to the panel the player actually came from, and the vehicle they last looked at should be shown again. Reaching the main panel should forget the path. Where the hardware key is pressed on the main panel of a non-web build, the application should quit.

Today every panel change goes through Goto, which hides panels[activeMenuId], updates activeMenuId and shows the new panel. It also hides or shows vehicleSelector when panel 2 is left or entered. The "BtnBack" case in MenuBtnAction is simply Goto(0). Nothing remembers where the player came from, so Back can only mean "main panel". The buttons suggest a chain: BtnCompetition leads to panel 2, BtnPers to 3 and BtnCircuit to 4. That is a path of several steps, and a single Back from the circuit panel throws all of it away.

The second gap is the hardware key. Update is empty, so on Android the back key, which Unity reports as Escape, is ignored. Users of that platform expect it to act like the on-screen Back.

I want a navigation history: a Stack<int> of panels left behind, with the most recent on top. System.Collections.Generic is already imported, so no new import is needed. Goto pushes the panel it leaves. A new GoBack pops the top and shows it without pushing again. The real panel swap moves out of Goto into a private ShowPanel, so both paths share the hiding and showing, including the vehicle-selector handling.

Goto keeps its public signature, because other code probably calls it by that name. Only its body changes. If the target is the panel already shown, it just calls ShowPanel. This keeps the old hide-then-show behaviour of Goto(2) from panel 2 and leaves the history alone. If the target is already somewhere in the history, Goto pops down to it instead of pushing. The main panel sits at the bottom of any path, so Goto(0) empties the history, which is what "reaching the main panel forgets the path" means. No panel can appear twice in the stack, so Back never loops.

I considered another design: a fixed parent table saying 4 goes back to 3, 3 to 2 and so on. The code gives no such table, and the result panels 5 to 7 are reached from Start, not from a button. A stack records what actually happened and needs no assumptions about which button lives on which panel.

GoBack has three outcomes. If there is history, it shows the popped panel and returns true. If the history is empty but activeMenuId is not 0, it shows panel 0 and returns true. This covers the result panels: Start sets activeMenuId to 5, 6 or 7 with nothing behind it, and Back there must still land on the main panel as it does today. Otherwise it returns false. I make it return a bool rather than quit by itself. That way a stray "BtnBack" on panel 0 can never close the app. Only the Escape handling in Update quits when GoBack reports that nothing happened.

The quit must not apply on web. isWeb is already computed in Start to choose between noWebItems and noMobileItems, but as a local. I turn it into a field assigned at the same spot, so the destroy logic reads the same value as before and Update can reuse it. OSXEditor counts as web in that check, so editor play on that machine will not call Application.Quit either. That is harmless, since Quit does nothing in the editor anyway.

Panel 2 needs care. When panel 2 is entered, vehicleSelector is activated with SetActiveRecursively(true). BtnCompetition follows Goto(2) with setVehicle(0), which suggests that recursive activation wakes every vehicle model under the selector. Returning to panel 2 by Back would then show all four vehicles at once. So setVehicle records the index it shows in a new field, shownVehicle, and ShowPanel calls setVehicle(shownVehicle) right after activating the selector. This is harmless if the vehicles are not children of the selector. BtnCompetition still calls setVehicle(0) afterwards, so entering from the main panel shows the first vehicle as before. shownVehicle defaults to 0, which is a valid index for the four vehicles the scene sets up.

Here is a concrete case. The player clicks BtnCompetition, BtnPers, then BtnCircuit, so activeMenuId goes 0, 2, 3, 4. Today a Back click calls Goto(0) and the player is on panel 0. With the stack, the history after those clicks is 0, 2, 3 with 3 on top. Back shows panel 3 and leaves 0, 2. A second Back shows panel 2 with the selector active and the last vehicle shown, say index 2 if Vehicle3 was clicked. A third Back shows panel 0. A hardware Escape on panel 0 then gets false from GoBack, and on Android the app quits.

A second case: the menu loads after a race in first place on circuit 3, so Start shows panel 7 with an empty history. Today Back gives Goto(0). With the change, GoBack finds no history, sees activeMenuId is 7, not 0, and shows panel 0. The result is the same. If instead the player presses BtnBack three times from panel 4 and then, from the main panel, BtnCompetition again, GoBack has already emptied the stack, so the new path starts clean.

Some edge cases remain. Escape pressed before Start has run cannot happen, because Update only runs after Start. Goto to the current panel neither pushes nor pops. An out-of-range menuId is still the caller's problem, as the activeMenuId comment already says. BtnRepeat, BtnNextGame and BtnStartGame load another scene, and the new component there starts with an empty history, so no reset is needed. I add a comment after the result-panel selection explaining that the starting panel has nothing behind it.

Comments need mending. The file header says Goto swaps panels. It should now also say that Back retraces the history. The activeMenuId doc says Goto hides the current panel, which is now done by ShowPanel on behalf of Goto and GoBack. The vehicle-selector comment moves into ShowPanel and must speak of that method. The isWeb comment gains a note that the value is kept for the back key. The "BtnBack" case gets a short comment on the new meaning.

Tests should pin down several things. Goto(2), Goto(3), Goto(4) followed by GoBack leaves activeMenuId at 3, and two more GoBack calls give 2 and then 0. GoBack on panel 0 with no history returns false and leaves activeMenuId at 0. A menu started on a result panel returns to 0 on GoBack. Goto(0) from deep in the path followed by GoBack returns false. Returning to panel 2 leaves exactly one vehicle active, the one last passed to setVehicle. The existing start-up checks on btnSound, circuitsSprite, circuitsLocks and the banner renderer are untouched by this.

The visible changes for callers are these. Goto now records history. BtnBack and the Escape key step back instead of jumping home. On non-web platforms Escape on the main panel quits. Panel 2 restores the last shown vehicle when re-entered. Nothing stored in PlayerPrefs changes.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start restores sound, circuit locks, best times and the last race result
  * from PlayerPrefs, then picks the panel to show. After that, every clicked button's name arrives
  * through MenuBtnAction on MenuManager.instance. Panels are an array indexed by activeMenuId, and
- * Goto swaps them, showing the vehicle selector together with panel 2. Choices are stored under
- * GameSettings keys in PlayerPrefs before the "LevelLoader" scene is loaded.
+ * Goto swaps them, showing the vehicle selector together with panel 2. Goto also remembers the
+ * panels left behind, so Back, on screen or the hardware key, retraces the player's path instead
+ * of always jumping to the main panel. Choices are stored under GameSettings keys in PlayerPrefs
+ * before the "LevelLoader" scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,29 @@
 	public GameObject vehicleSelector;
 	public GameObject[] vehicles;
 	/// <summary>
-	/// Index into panels of the panel now shown. Goto hides panels[activeMenuId] before switching,
-	/// so it has to stay a valid index.
+	/// Index into panels of the panel now shown. Goto and GoBack hide panels[activeMenuId] before
+	/// switching, so it has to stay a valid index.
 	/// </summary>
 	public int activeMenuId;
+	
+	/// <summary>
+	/// Panels visited before the current one, most recent on top. Goto pushes the panel it leaves
+	/// and GoBack pops it again. A panel never appears twice, and panel 0 is only ever at the
+	/// bottom, so reaching the main panel leaves the history empty.
+	/// </summary>
+	Stack<int> menuHistory = new Stack<int>();
+	
+	/// <summary>
+	/// Index into vehicles of the model last shown by setVehicle, shown again whenever panel 2 is
+	/// entered.
+	/// </summary>
+	int shownVehicle;
+	
+	/// <summary>
+	/// Set in Start from the platform. On these platforms the back key on the main panel does not
+	/// quit the application.
+	/// </summary>
+	bool isWeb;
 	
 	public UISprite btnSound;
 	
@@ -116,8 +137,9 @@
 		
 		
 		// This check decides which list is destroyed: the matched platforms lose noWebItems, and
-		// all others lose noMobileItems.
-		bool isWeb = (
+		// all others lose noMobileItems. The value is kept so the back key knows whether it may
+		// quit.
+		isWeb = (
 						Application.platform == RuntimePlatform.OSXEditor || 
 						Application.platform == RuntimePlatform.WindowsWebPlayer ||
 						Application.platform == RuntimePlatform.OSXWebPlayer);
@@ -233,6 +255,9 @@
 				activeMenuId = 5;
 			}
 		}
+		
+		// The panel chosen here, the main one or a race result, has no history behind it, so
+		// Back from a result panel leads to the main panel.
 
 		panels[activeMenuId].SetActiveRecursively(true);
 		
@@ -282,7 +307,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Escape is also what the Android back key reports, so the hardware key takes the same
+		// path as the on-screen Back buttons. Only when there is nowhere left to go back to does
+		// it quit, and never on the web platforms.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(!GoBack() && !isWeb)
+			{
+				Application.Quit();
+			}
+		}
 	}
 	
 	
@@ -308,8 +342,10 @@
 				Goto(1);
 				break;
 				
+			// Back returns to the panel the player came from. Result panels, and any panel reached
+			// with no history, lead to the main panel. It never quits.
 			case "BtnBack":
-				Goto(0);
+				GoBack();
 				break;
 				
 			// Entering the competition panel shows the first vehicle but leaves the stored
@@ -448,13 +484,67 @@
 		
 		
 		vehicles[vehicleId].SetActiveRecursively(true);
-	}
-	
-	
+		
+		shownVehicle = vehicleId;
+	}
+	
+	
+	/// <summary>
+	/// Shows panels[menuId] and remembers the panel left behind so GoBack can return to it. If
+	/// menuId is already in the history, the history is unwound down to it instead, so going to
+	/// the main panel forgets the whole path. Going to the panel already shown records nothing.
+	/// </summary>
 	public void Goto(int menuId)
 	{
+		if(menuId == activeMenuId)
+		{
+			ShowPanel(menuId);
+			return;
+		}
+		
+		if(menuHistory.Contains(menuId))
+		{
+			int previous = menuHistory.Pop();
+			
+			while(previous != menuId)
+			{
+				previous = menuHistory.Pop();
+			}
+		}
+		else
+		{
+			menuHistory.Push(activeMenuId);
+		}
+		
+		ShowPanel(menuId);
+	}
+	
+	/// <summary>
+	/// Returns to the panel shown before the current one. With no history, any panel other than
+	/// the main one leads to panel 0. Returns false only when already on panel 0 with no history,
+	/// so nothing changed.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(menuHistory.Count > 0)
+		{
+			ShowPanel(menuHistory.Pop());
+			return true;
+		}
+		
+		if(activeMenuId != 0)
+		{
+			ShowPanel(0);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void ShowPanel(int menuId)
+	{
 		// The vehicle selector belongs to panel 2. It is hidden when leaving panel 2 and shown on
-		// entering it, so Goto(2) from panel 2 hides it and shows it again.
+		// entering it, so showing panel 2 from panel 2 hides it and shows it again.
 		panels[activeMenuId].SetActiveRecursively(false);
 				
 		if(activeMenuId == 2)
@@ -467,6 +557,10 @@
 		if(activeMenuId == 2)
 		{
 			vehicleSelector.SetActiveRecursively(true);
+			
+			// Activating the selector recursively probably wakes every model under it, so the one
+			// last shown is picked again.
+			setVehicle(shownVehicle);
 		}
 
 
